The supplier balances form lists each document with its due date but gives only one total, so nobody can tell how much of the debt is overdue, or by how long, without adding rows by hand. Show the balance split by age under the list: not yet due, 1 to 30, 31 to 60, 61 to 90 and more than 90 days overdue, and without a due date. Also let the user show only overdue documents, or only one of those groups, with the total following the rows shown. A fresh load must start with every document shown, as today.

The form asks the server for the documents of a supplier, fills grid_lista from cxp_saldos, and then walks the rows adding comph_valorcxp into a single decimal that goes to txt_total_saldo. That loop is the only summary the user gets. The grid already has a Vence column, comph_fvence, declared as a date, so the information needed to judge how late a debt is has reached the screen, but nothing is done with it.

The need is plain in accounts payable: what to pay first depends on age, not on the sum. Take 15 June 2024 as today and three documents: 100.50 due on 20 June, 20 due on 1 June, and 300 due on 10 March. The present loop gives 420.50 and stops there. Nothing says that 320 of it is late, or that 300 of that is more than three months late.

With the new code the same rows are classified by whole days between the due date and today. The first is five days ahead, so it goes to Por vencer with 100.50. The second is 14 days late and puts 20 in the 1 to 30 range. The third is 97 days late and puts 300 in the last overdue range. The other boxes show zero, and the total still says 420.50 while every document is shown. Choosing Vencidos hides the first row and the total becomes 320.

I could ask the server for the split or for a filtered list through another parameter. I prefer to compute it here, because the query already returns both the due date and the balance of each document, and a new parameter would change what the service has to understand. It also means that changing the filter costs no request: the rows stay in the grid and only their visibility changes.

Hiding rows rather than rebuilding the grid matters for a second reason. The split by age must always describe the whole list that was loaded, even while the user looks at one group, otherwise picking 61 a 90 días would blank the very figures that led the user there. So AplicarRango adds every row to its range first, and only then decides whether the row is shown and counted in the total. The total belongs to what is on screen; the six boxes belong to the supplier within the dates asked for.

The limits need care. A document due today gives zero days and is not overdue, so the test is dias <= 0 for Por vencer. Thirty days late is still in the first overdue range and thirty-one opens the second; the same holds at sixty and ninety. I take the Date part of the due date and compare it with DateTime.Today, so a time of day stored with the document cannot shift it by one. The reference is the clock of the workstation, which seems good enough for a consultation screen.

Some rows may come without a usable due date. Advances, which the form can also list, are probably the usual case. Counting them as not yet due would be a guess, and counting them as overdue would be worse, so they get a range of their own, Sin fecha. They are left out of Vencidos but can be picked by themselves. With that sixth range every row falls in exactly one place, and the six amounts always add up to the total of the full list, which is an easy thing for a user to verify. Negative balances, if any arrive, simply net within their range as they do in the sum now.

The selection is the subtle part. F5 on the grid opens the selected document, and the button it presses works from the current row of the grid. If the current row becomes hidden and stays current, the user would open a document that is not on the screen. So after applying the filter I move the selection to the first visible row, or to -1 when the chosen group is empty. The buttons that need a document should then treat that as no selection, though I want to check each of them for a row below 1.

A cleared selection also has to come back. When the user picks another group, the handler selects the first visible row if none is current. When a new list arrives with a filter active, AplicarRango does the same. With every document shown, a listing leaves the current row alone, so the ordinary case keeps whatever selection the grid has after it is filled.

Focus follows the same reasoning. Today the grid takes it when there is more than one row, counting the header. AplicarRango returns the position of the first row shown, or -1, and Listar focuses the grid when that is above zero. With no filter the two conditions agree: the first document is row 1 whenever there is any document at all. With a filter that matches nothing, the focus stays where it is instead of landing on an apparently empty grid.

The form can be kept open and loaded again for another supplier, so I have to decide what happens to the filter. Callers pass inicial as 1 when they open it from the supplier list or from the portfolio comparison, and that already sets the kind of balance and the dates. A filter left over from the previous supplier would hide documents without the caller having asked for it, so a first load returns to Todos. With any other inicial value the filter is kept, the way the kind of balance and the dates are. The Listar button keeps it too, since it only repeats the query.

For the choice itself I use a plain drop-down list rather than a single check box. A check box would cover overdue against everything, but the boxes below invite the next question, which documents make up a given amount, and the list answers that with the same captions. The captions live in one array that feeds both the labels and the list, so the two cannot drift apart. A few constants name the positions that carry meaning, and the first two entries of the list, Todos and Vencidos, come before the ranges.

The layout has room for the list to the right of Listar and short of the spinner. The amounts go in a row of their own under the buttons, because the button line already ends with the total, and the form therefore grows from 440 to 494 in height. The boxes are disabled like the total, as they are results and not input. When the server answer is not valid nothing is recalculated, so the grid, the total and the split stay consistent with each other.

A test should pin down the limits first: due today, and 1, 30, 31, 60, 61, 90 and 91 days late, plus a row without a date. Then it should check that the six amounts add up to the total under Todos, that they do not move when the filter changes, and that the total equals the sum of the visible rows. Finally it should cover the selection: a hidden current row moves to the first visible one, an empty group leaves no row selected, and a load with inicial at 1 shows every document again.

@@ -6,6 +6,9 @@
  * by every later Listar, including the one behind the Listar button. Consultar, Abonos and Estado
  * cta. each reuse an already open form of that kind, or create one as a child of the main MDI
  * window, before loading it.
+ * Every listing is also split by age of the debt, counted in days from the due date to today. The
+ * boxes under the buttons always cover the whole list, while cbo_rango hides the rows outside the
+ * chosen range and txt_total_saldo adds only the rows left on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +43,23 @@
         private tormerix.sam_button cmd_abonos;
         private tormerix.sam_button cmd_vermovs;
         private tormerix.sam_button cmd_close;
+        /// <summary>
+        /// Captions of the ranges of age, in the order used by RangoVence; they label the boxes and
+        /// also fill cbo_rango.
+        /// </summary>
+        private static readonly string[] m_rangos = { "Por vencer", "1 a 30 días", "31 a 60 días", "61 a 90 días", "Más de 90 días", "Sin fecha" };
+        private const int RANGO_PORVENCER = 0;
+        private const int RANGO_SINFECHA = 5;
+        // Entries of cbo_rango: everything, everything overdue, and from VER_RANGOS on one entry
+        // for each range of m_rangos.
+        private const int VER_TODOS = 0;
+        private const int VER_VENCIDOS = 1;
+        private const int VER_RANGOS = 2;
+        private ComboBox cbo_rango = new ComboBox();
+        /// <summary>
+        /// One box for each range of m_rangos, in the same order.
+        /// </summary>
+        private C1.Win.C1Input.C1NumericEdit[] txt_rangos = new C1.Win.C1Input.C1NumericEdit[m_rangos.Length];
 
         public cxp_cons_proveedores_saldos()
         {
@@ -70,6 +90,13 @@
             comp_ui.Lbl(this, "Hasta:", 196, 32, 60);
             comp_ui.Put(this, txt_fechahasta, "txt_fechahasta", 260, 32, 90);
             comp_ui.Btn(this, cmd_listar, "cmd_listar", tormerix.SamIcon.refresh, "Listar", "", 360, 26, 92);
+            comp_ui.Lbl(this, "Mostrar:", 470, 32, 60);
+            comp_ui.Put(this, cbo_rango, "cbo_rango", 534, 32, 150);
+            cbo_rango.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbo_rango.Items.Add("Todos");
+            cbo_rango.Items.Add("Vencidos");
+            cbo_rango.Items.AddRange(m_rangos);
+            cbo_rango.SelectedIndex = VER_TODOS;
             comp_ui.Put(this, grid_lista, "grid_lista", 6, 62, 774, 330);
             comp_ui.Columnas(grid_lista, "comph_tipo:Tipo:S:40:ro", "comph_numero:Número:L:70:ro", "comph_fechareg:Fecha:D:80:ro", "comph_fvence:Vence:D:80:ro",
                 "comph_doc_fact:Documento:S:90:ro", "comph_concepto:Concepto:S:230:ro", "comph_total_compra:Valor:N:80:ro", "comph_valorcxp:Saldo:N:80:ro");
@@ -79,13 +106,20 @@
             comp_ui.Btn(this, cmd_abonos, "cmd_abonos", tormerix.SamIcon.payment, "Abonos", "", 102, 400);
             comp_ui.Btn(this, cmd_vermovs, "cmd_vermovs", tormerix.SamIcon.gridmoves, "Estado cta.", "", 198, 400, 100);
             comp_ui.Btn(this, cmd_close, "cmd_close", tormerix.SamIcon.salir, "Salir", "ESC", 302, 400);
+            for (int i = 0; i < m_rangos.Length; i++)
+            {
+                txt_rangos[i] = new C1.Win.C1Input.C1NumericEdit();
+                comp_ui.Lbl(this, m_rangos[i], 6 + i * 130, 442, 124);
+                comp_ui.Put(this, txt_rangos[i], "txt_rango" + i.ToString(), 6 + i * 130, 464, 124).Enabled = false;
+            }
+            cbo_rango.SelectedIndexChanged += cbo_rango_SelectedIndexChanged;
             cmd_listar.Click += (s, e) => Listar();
             cmd_consultar.Click += cmd_consultar_Click;
             cmd_abonos.Click += cmd_abonos_Click;
             cmd_vermovs.Click += cmd_vermovs_Click;
             cmd_close.Click += (s, e) => Close();
             grid_lista.KeyDown += grid_lista_KeyDown;
-            ClientSize = new System.Drawing.Size(788, 440);
+            ClientSize = new System.Drawing.Size(788, 494);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             KeyPreview = true;
@@ -110,10 +144,12 @@
         public void CargarSaldos(long proveedor, int inicial, string tsaldo, DateTime fechaini, DateTime fechafin)
         {
             txt_proveedor.Value = proveedor;
-            // With any other inicial value, the previous kind of balance and dates are kept and
-            // only the supplier changes.
+            // With any other inicial value, the previous kind of balance, dates and range of age
+            // are kept and only the supplier changes.
             if (inicial == 1)
             {
+                // A range left from the previous supplier would hide documents of this one.
+                cbo_rango.SelectedIndex = VER_TODOS;
                 m_tsaldo = tsaldo ?? "";
                 txt_fechadesde.Value = Mycls.isdatevalid(fechaini) ? (object)fechaini.Date : null;
                 txt_fechahasta.Value = Mycls.isdatevalid(fechaini) ? (object)fechafin.Date : null;
@@ -142,14 +178,9 @@
                 {
                     JObject data = JsonConvert.DeserializeObject<JObject>(resp.content);
                     comp_ui.Mostrar(grid_lista, data["cxp_saldos"] as JArray);
-                    decimal total = 0;
-                    // Starts at 1 because row 0 is the header; for example, balances of 100.50 and
-                    // 20 give a total of 120.50.
-                    for (int i = 1; i < grid_lista.Rows.Count; i++) total += Mycls.todec(grid_lista[i, "comph_valorcxp"]);
-                    txt_total_saldo.Value = total;
-                    // More than one row means at least one document below the header, so focus
-                    // moves to the grid only when there is something to pick.
-                    if (grid_lista.Rows.Count > 1) grid_lista.Focus();
+                    // Focus moves to the grid only when at least one document is shown, so there
+                    // is something to pick.
+                    if (AplicarRango() > 0) grid_lista.Focus();
                 }
             }
             catch (Exception ex)
@@ -158,6 +189,72 @@
             }
             // Runs after both success and a reported error, so the spinner stops either way.
             loadcircle.Stop();
+        }
+
+        /// <summary>
+        /// Position in m_rangos for a due date. A document due today is not overdue yet, and one
+        /// without a valid due date has a range of its own.
+        /// </summary>
+        private static int RangoVence(object fvence, DateTime hoy)
+        {
+            if (!Mycls.isdatevalid(fvence)) return RANGO_SINFECHA;
+            int dias = (hoy - Mycls.todate(fvence).Date).Days;
+            if (dias <= 0) return RANGO_PORVENCER;
+            if (dias <= 30) return 1;
+            if (dias <= 60) return 2;
+            if (dias <= 90) return 3;
+            return 4;
+        }
+
+        /// <summary>
+        /// Tells whether a document of the given range is shown with the entry ver of cbo_rango.
+        /// </summary>
+        private static bool RangoVisible(int ver, int rango)
+        {
+            if (ver == VER_TODOS) return true;
+            if (ver == VER_VENCIDOS) return rango != RANGO_PORVENCER && rango != RANGO_SINFECHA;
+            return rango == ver - VER_RANGOS;
+        }
+
+        /// <summary>
+        /// Splits the balances of the loaded list by age, shows only the rows of the range chosen in
+        /// cbo_rango and totals them. Returns the first row shown, or -1 when there is none.
+        /// </summary>
+        private int AplicarRango()
+        {
+            int ver = cbo_rango.SelectedIndex;
+            DateTime hoy = DateTime.Today;
+            decimal[] saldos = new decimal[m_rangos.Length];
+            decimal total = 0;
+            int primera = -1;
+            // Starts at 1 because row 0 is the header; for example, visible balances of 100.50 and
+            // 20 give a total of 120.50.
+            for (int i = 1; i < grid_lista.Rows.Count; i++)
+            {
+                decimal saldo = Mycls.todec(grid_lista[i, "comph_valorcxp"]);
+                int rango = RangoVence(grid_lista[i, "comph_fvence"], hoy);
+                bool visible = RangoVisible(ver, rango);
+                // Hidden rows still count in their range, so the boxes cover the whole list.
+                saldos[rango] += saldo;
+                grid_lista.Rows[i].Visible = visible;
+                if (!visible) continue;
+                total += saldo;
+                if (primera < 1) primera = i;
+            }
+            for (int i = 0; i < saldos.Length; i++) txt_rangos[i].Value = saldos[i];
+            txt_total_saldo.Value = total;
+            // A hidden row must not stay selected, or the buttons would act on a document that is
+            // not on screen. With everything shown the selection is left as it is.
+            bool mover = grid_lista.Row < 1 ? ver != VER_TODOS : !grid_lista.Rows[grid_lista.Row].Visible;
+            if (mover) grid_lista.Row = primera;
+            return primera;
+        }
+
+        private void cbo_rango_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int primera = AplicarRango();
+            // Coming back from an empty range there is no selected row, so the first one is taken.
+            if (grid_lista.Row < 1) grid_lista.Row = primera;
         }
 
         private void grid_lista_KeyDown(object sender, KeyEventArgs e)
